Typing in the date dialog does not support entering a date purely in digits. The month field only answers to month names, a day typed with a leading zero such as "05" is ignored, and text typed in one field runs on into the next if the user moves quickly. Someone with a hardware keyboard should be able to type "05", move on, and type "03" for the month. Months should accept their number, with or without a leading zero, days should accept leading zeros, and each field should start its own typed text. Typing month names must keep working.

The typed-text lookup treats every field as a list of strings and takes the first entry that starts with the buffer. For the month that list is `DateTimeFormatInfo.CurrentInfo.MonthNames`, so the buffer can only ever match a name. With English names, a user who types "3" gets a null `selectedValue`, `IndexOf` gives -1, and the method leaves without touching anything. Nothing tells the user that digits are unsupported there, while the day field beside it takes nothing but digits.

The day field has a smaller version of the same gap. Its entries are plain numbers without padding, so "5" finds the fifth but "05" finds nothing, because no entry starts with a zero. People who type dates in digits often pad them, and once the month accepts "03" it would be odd for the day to refuse "05".

The third obstacle is the buffer itself. `MakeToast` continues from the toast's current text whenever the toast is still visible, and it does not ask which field the new character belongs to. If I type "12" for the day, move to the month straight away and type "3", the buffer becomes "123". That matches no month by name, and it would match none by number either. Accepting month numbers without fixing this would only work for users who wait for the toast to fade, so it belongs to the same piece of work.

For the month I keep the name lookup first and try the number only when it gives -1. The alternative is to test for digits first, but some cultures have month names that themselves begin with a digit, and asking the names first means any text that finds a month today still finds the same one. The number lookup sits in its own small method that returns a position or -1, so it fits the existing convention in which `iPos` of -1 means there is nothing to do, and `newValue = iPos + 1` after it needs no change.

The number has to be within what the month picker can actually show. The picker counts from 0, so I subtract one and compare the result with its `MinValue` and `MaxValue`. With a range of 0 to 11, "0" becomes -1 and "13" becomes 12, and both are refused. Using the picker's own bounds rather than a fixed 1 to 12 also means that a narrower range, if the picker ever has one, does not lead to an event for a month the spinner cannot display. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators do not count as a month number.

For the day I trim the zeros from the front and leave the existing lookup as it is. Parsing the day as an integer would work too, but it would replace a lookup that is already right for unpadded input. The one trap is a buffer made only of zeros: trimmed, it is empty, and every string starts with the empty string, so "0" would jump to the first day before the second digit arrives. I therefore skip the lookup in that case, `selectedValue` stays empty, and the field waits for the next key just as it does now.

Concretely, on a day list running from 1 to 31, "05" today finds no entry and `iPos` remains -1. With the change it is looked up as "5", found at index 4, and `iPos` and `newValue` both become 5. On a month picker covering the whole year with English names, "03" today ends at -1; with the change it gives position 2 and a `newValue` of 3, which is March. Typing "12" passes through January on the first key and lands on December on the second, the same step-by-step behaviour as typing a name.

For the buffer I remember the field whose text the toast holds and start afresh when the next character comes from another one. I record it only where the toast text is really set. If I recorded it on every key, a space typed first in the month field would claim the buffer for the month while the toast still held the day's "12", and the next "3" would again produce "123". This restart applies to the year and to typed month names as well, which a user will notice as an improvement.

Nothing changes for the code that opens the dialog: it still constructs it with a context, a handler and the Forms picker, and the key listener still reads `IsInTouchMode`. I expect that listener to forward digit keys while the month has focus, since it reports typed characters generally, but that should be confirmed on a device.

Tests should pin "3", "03" and "12" in the month, "0" and "13" leaving it alone, and "Mar" still picking March under English names. For the day they should cover "05", a lone "0" and plain "12". One more sequence is worth keeping: "12" in the day, then "3" in the month while the toast is still up, which must give March.

@@ -61,6 +61,12 @@
 
         private Toast bufferToast;
 
+        /// <summary>
+        /// The field that the text held by bufferToast was typed in. Only meaningful once the toast
+        /// has been shown.
+        /// </summary>
+        private CurrentFocus bufferFocus;
+
         private Xamarin.Forms.DatePicker Picker;
         private global::Android.Widget.DatePicker InternalDatePicker;
 
@@ -270,7 +276,8 @@
             var oldValue = currentFocusPicker.Value;
             var newValue = 0;
             // Typed text is matched by prefix, ignoring case; the first match wins, so typing "J"
-            // picks the first month in the list that starts with J.
+            // picks the first month in the list that starts with J. Months can also be typed by
+            // number, and days with leading zeros.
             switch (currentFocusOn)
             {
                 case Listeners.CurrentFocus.MonthPicker:
@@ -281,9 +288,13 @@
 #pragma warning restore CS0618 // Type or member is obsolete
                     selectedValue = monthValues?.Where(w => w.ToUpper().StartsWith(buffer.ToUpper())).FirstOrDefault();
 
-                    // If no month name matches, IndexOf returns -1 and the method returns below
-                    // without changing anything.
+                    // If no month name matches, IndexOf returns -1 and the text is tried as a month
+                    // number. If that fails too, the method returns below without changing anything.
                     iPos = monthValues.ToList().IndexOf(selectedValue);
+                    if (iPos == -1)
+                    {
+                        iPos = GetMonthPositionFromNumber(buffer, currentFocusPicker);
+                    }
                     
                     // Month values are moved to 1-based numbers for the event; the native picker
                     // keeps iPos as 0-based.
@@ -292,7 +303,13 @@
                     break;
 
                 case Listeners.CurrentFocus.DayPicker:
-                    selectedValue = dayValues?.Where(w => w.ToUpper().StartsWith(buffer.ToUpper())).FirstOrDefault();
+                    // The day values have no leading zeros, so "05" is looked up as "5". While only
+                    // zeros are typed there is nothing to look up yet.
+                    var typedDay = buffer.TrimStart('0');
+                    if (typedDay.Length > 0)
+                    {
+                        selectedValue = dayValues?.Where(w => w.ToUpper().StartsWith(typedDay.ToUpper())).FirstOrDefault();
+                    }
 
                     if (!string.IsNullOrEmpty(selectedValue))
                     {
@@ -328,6 +345,27 @@
             
         }
 
+        /// <summary>
+        /// Gets the position on the month picker for a month typed by its number, for example "3"
+        /// or "03" for March.
+        /// </summary>
+        /// <param name="buffer">The typed text.</param>
+        /// <param name="monthPicker">The month picker.</param>
+        /// <returns>The 0-based position, or -1 if the text is not a month the picker can show</returns>
+        private int GetMonthPositionFromNumber(string buffer, NumberPicker monthPicker)
+        {
+            int typedMonth;
+            if (!int.TryParse(buffer, NumberStyles.None, CultureInfo.InvariantCulture, out typedMonth))
+                return -1;
+
+            // Months are typed 1-based, while the native picker is 0-based.
+            var position = typedMonth - 1;
+            if (position < monthPicker.MinValue || position > monthPicker.MaxValue)
+                return -1;
+
+            return position;
+        }
+
         private void InvokeDateChangingEvent(CurrentFocus currentFocusOn, NumberPicker currentFocusPicker, int currentValue, int newValue)
         {
             DateChangedEventArgs args = new DateChangedEventArgs(currentValue, newValue);
@@ -359,10 +397,11 @@
             if (this.bufferToast != null)
             {
                 // The buffer carries on from the toast's current text while the toast is still
-                // shown; once it has hidden, typing starts a new buffer.
+                // shown; once it has hidden, or when another field is typed in, typing starts a
+                // new buffer.
                 buffer = ((TextView)((ViewGroup)bufferToast.View).GetChildAt(0)).Text;
 
-                if (bufferToast.View.WindowVisibility != ViewStates.Visible)
+                if (bufferToast.View.WindowVisibility != ViewStates.Visible || e.CurrentFocusOn != this.bufferFocus)
                 {
                     buffer = string.Empty;
                 }
@@ -379,6 +418,8 @@
             // buffer is returned either way.
             if (!string.IsNullOrEmpty(Regex.Replace(buffer.Trim(), "[^a-zA-Z0-9]", "")))
             {
+                // Recorded only together with the text, so it always names the field the text is from.
+                this.bufferFocus = e.CurrentFocusOn;
                 this.bufferToast.SetText(buffer);
                 this.bufferToast.Show();
             }
